The setting requests on the controller interface pass any value straight through. A null or blank directory, a directory holding characters a path can never contain, a negative stored-date count or transfer rate, and a server list that is null or has blank entries all reach the controller unchecked. With no controller attached they are dropped silently, so the caller never learns the value was unusable. Each of these setting requests should refuse such values up front, the same way whether or not a controller is listening. Values that are valid today must keep behaving exactly as they do now.

This class is the single channel through which the UI and the service modules change controller settings. Every request follows the same shape. It copies its event to a local and calls the handler if there is one. Otherwise it returns the type's default or does nothing. There is no check on the argument anywhere: the LoginToISCP comment says outright that its values are forwarded as given. For requests like the login call that is fine, because the handler is the place that understands the credentials. The setters are different. Some of their inputs cannot be valid for any handler, and some of them are stored by the controller and read back later.

Take the directory setters: SetBizFileBaseDir, SetAnnounceFileBaseDir, SetAutoUploadFileDir and SetISTUploadFileDir. A null string, an empty string, a string of spaces, or a string containing characters the platform forbids in a path can never name a usable directory. Today such a value either lands in the controller's configuration, where it probably fails much later when something tries to combine a file name with it, or it is discarded with a return of 0 when nothing is subscribed. The same goes for SetStoreFileDateCount with a negative count. It also goes for SetRecvRate and SetSendRate with a negative rate, and for SetServerAddress with a null list or a list holding a null or blank address.

How to report the rejection is the main decision. The int setters cannot signal it through their return value. Their documentation says the int result carries no meaning in this class and is 0 when no handler is attached. Choosing some number as "rejected" would overlap with whatever a handler returns and would be indistinguishable from the no-handler case. The void setters, the rates and the server address, have no return value at all. So the only honest signal is an exception. I use the standard argument exceptions: ArgumentNullException for null references, ArgumentException for blank or malformed strings and blank list entries, and ArgumentOutOfRangeException for negative numbers. The parameter name is set to the method's own parameter name, such as "_fileDir", "_dateCount", "_recvRate" or "_ipAddress", so a caller can tell which argument was wrong.

The check runs before the handler is read, so it fires whether or not anything is subscribed. I considered checking only when a handler exists, since without one the value goes nowhere anyway. But that would make the same bad call throw or not throw depending on start-up order. That is harder to test and hides caller bugs during exactly the window when the controller is not attached yet. A value that is wrong is wrong regardless of who would receive it.

I also considered leaving validation to the controller's handlers. That would mean repeating the checks in every subscriber. It would also do nothing for the no-handler path. Since this class is the one place all callers go through, checking here covers every caller at once. The checks live in three private static helpers at the end of the class: one for directories, one for non-negative integers and one for the server list. The public methods then stay one line longer each and keep their existing shape.

For directories I reject null, then anything whose Trim() leaves nothing, then anything where IndexOfAny over System.IO.Path.GetInvalidPathChars() finds a match. I write the fully qualified System.IO.Path rather than importing the namespace, because it is the only use. I deliberately do not trim a directory that passes, and I do not test whether it exists. Trimming would silently change what the user typed. Existence is a runtime matter the controller may want to handle itself, for example by creating the directory. A passing value is forwarded exactly as today.

For the count and the rates I reject only values below zero. Zero stays allowed. For a rate it may well mean "no limit", and for the date count its meaning belongs to the handler. I do not know either meaning from this class, so narrowing further would be guessing. The exception carries the rejected value as its actual value, which makes the message useful in a log.

For the server list, null is rejected, and so is any entry that is null or blank. The message names the index of the bad entry. An empty list is accepted and forwarded, because "no servers configured" is a plausible state and not malformed input. The check only sees the list as it stands at the call. The doc comment on SetServerAddress already warns that the reference is shared with the handler, so a caller who mutates the list afterwards is outside what this can guard. I mention neither address format nor reachability, since those are for the link layer.

Two examples show the difference. SetStoreFileDateCount(-3) currently hands -3 to the handler and returns whatever it returns. With no handler it returns 0. Afterwards it throws ArgumentOutOfRangeException with ParamName "_dateCount" and ActualValue -3, and the handler never runs. SetBizFileBaseDir("   ") currently forwards three spaces, or returns 0 with no handler. Afterwards it throws ArgumentException with ParamName "_fileDir". On Windows the pipe character is among the invalid path characters, so SetAutoUploadFileDir("D:\\up|load") also throws, while SetAutoUploadFileDir("D:\\upload") reaches the handler unchanged and returns its result as before.

Nothing changes for valid arguments. The getters, the download requests, the notification requests and the login and logoff requests are not touched. Of the program's known uses of this class, the controller subscribes to getters, download requests and notifications, the file task manager raises the two download-completed notices, the instrument transfer module triggers ExeGC, and the server parts forward the two download requests. None of those paths pass through a setter, so they compile and behave as today.

The callers that do reach the setters are probably the settings form and similar UI code, passing text box contents and numeric fields. Those have to be checked. They should either validate before calling or catch ArgumentException and show the message, because a blank text box that used to be accepted silently will now raise. That is the intended difference, but an uncaught exception in a UI event handler would be a worse experience than before.

Several comments become partly false and need mending. The file header says that before anything subscribes a request does nothing and yields a default. That is no longer the whole truth, so it gains a sentence naming the rejected inputs and saying they throw regardless of subscription. The shared comment on the rate setters says the new value is discarded silently without a handler. That still holds for valid rates, but it now notes that negative rates are rejected instead. The SetServerAddress comment gets the list rules. SetStoreFileDateCount and SetBizFileBaseDir gain summaries, and the latter names the other three directory setters that share the check.

Tests should pin down several things. Each rejected input throws the exact exception type with the expected ParamName, both with and without a subscribed handler. A counting handler should confirm it is never invoked on rejection. Boundary values should pass through untouched: zero for the count and rates, an empty server list, and a directory with surrounding spaces but real content. The index should appear in the message for a blank server entry at a position other than zero. A valid call with no handler should still return 0 or do nothing, so that the default behaviour stays intact.

The change stays inside the class's own job: it is the gatekeeper for setting requests. The helpers are private, no public signature or delegate type changes, no event is renamed, and the stored configuration format is untouched, because only values that could never have been meaningful are stopped.

@@ -2,7 +2,11 @@
  * Lets the user interface and service modules reach the controller without referencing it. Each
  * request is a public method that raises an event of its own delegate type. Before anything
  * subscribes, a request does nothing and yields 0, false, null or the enum's zero value, depending
- * on its return type. Every method copies the event to a local before testing it, so a handler
+ * on its return type. The exception is a setting request given a value no controller could use: a
+ * null, blank or malformed directory, a negative stored date count or transfer rate, or a server
+ * address list that is null or holds a blank entry. Such a request throws an ArgumentException (or
+ * a type derived from it) before any handler is consulted, whether one is attached or not.
+ * Every method copies the event to a local before testing it, so a handler
  * removed between the test and the call cannot cause a null invocation. When several handlers are
  * attached to a returning event, the multicast call returns the last handler's result.
  */
@@ -304,8 +308,13 @@
         public delegate int SetStoreFileDateCountDgt(int _dateCount);
         public event SetStoreFileDateCountDgt SetStoreFileDateCountEvent;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative count, whether a handler is attached or
+        /// not. Zero and positive counts reach the handler unchanged.
+        /// </summary>
         public int SetStoreFileDateCount(int _dateCount)
         {
+            CheckNotNegative(_dateCount, "_dateCount");
             SetStoreFileDateCountDgt handler = SetStoreFileDateCountEvent;
             return handler != null ? handler(_dateCount) : default(int);
         }
@@ -313,8 +322,16 @@
         public delegate int SetBizFileBaseDirDgt(string _fileDir);
         public event SetBizFileBaseDirDgt SetBizFileBaseDirEvent;
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null directory and ArgumentException for one that is
+        /// empty, only white space, or holds a character the platform reports as invalid in a path,
+        /// whether a handler is attached or not. SetAnnounceFileBaseDir, SetAutoUploadFileDir and
+        /// SetISTUploadFileDir apply the same check. A directory that passes is forwarded exactly as
+        /// given; whether it exists is left to the handler.
+        /// </summary>
         public int SetBizFileBaseDir(string _fileDir)
         {
+            CheckDirectory(_fileDir, "_fileDir");
             SetBizFileBaseDirDgt handler = SetBizFileBaseDirEvent;
             return handler != null ? handler(_fileDir) : default(int);
         }
@@ -324,6 +341,7 @@
 
         public int SetAnnounceFileBaseDir(string _fileDir)
         {
+            CheckDirectory(_fileDir, "_fileDir");
             SetAnnounceFileBaseDirDgt handler = SetAnnounceFileBaseDirEvent;
             return handler != null ? handler(_fileDir) : default(int);
         }
@@ -354,6 +372,7 @@
 
         public int SetAutoUploadFileDir(string _fileDir)
         {
+            CheckDirectory(_fileDir, "_fileDir");
             SetAutoUploadFileDirDgt handler = SetAutoUploadFileDirEvent;
             return handler != null ? handler(_fileDir) : default(int);
         }
@@ -372,6 +391,7 @@
 
         public int SetISTUploadFileDir(string _fileDir)
         {
+            CheckDirectory(_fileDir, "_fileDir");
             SetISTUploadFileDirDgt handler = SetISTUploadFileDirEvent;
             return handler != null ? handler(_fileDir) : default(int);
         }
@@ -450,10 +470,13 @@
 
         /// <summary>
         /// The rate setters, SetIsLogXMLData and SetServerAddress return nothing, so without a
-        /// handler the new value is discarded silently.
+        /// handler a valid new value is discarded silently. A negative rate is not discarded but
+        /// rejected: both rate setters throw ArgumentOutOfRangeException for it, whether a handler
+        /// is attached or not. A rate of zero is forwarded like any other.
         /// </summary>
         public void SetRecvRate(int _recvRate)
         {
+            CheckNotNegative(_recvRate, "_recvRate");
             SetRecvRateDgt handler = SetRecvRateEvent;
             if (handler != null)
             {
@@ -466,6 +489,7 @@
 
         public void SetSendRate(int _sendRate)
         {
+            CheckNotNegative(_sendRate, "_sendRate");
             SetSendRateDgt handler = SetSendRateEvent;
             if (handler != null)
             {
@@ -490,10 +514,13 @@
 
         /// <summary>
         /// The list reference is forwarded as is; a handler that stores it shares one list with the
-        /// caller.
+        /// caller. A null list throws ArgumentNullException and a list holding a null or blank entry
+        /// throws ArgumentException, both before any handler runs, attached or not. An empty list is
+        /// allowed and forwarded.
         /// </summary>
         public void SetServerAddress(List<string> _ipAddress)
         {
+            CheckServerAddress(_ipAddress);
             SetServerAddressDgt handler = SetServerAddressEvent;
             if (handler != null)
             {
@@ -567,5 +594,56 @@
                 handler(_users);
             }
         }
+
+        /// <summary>
+        /// Rejects a directory argument that no handler could use: null, empty or only white space,
+        /// or containing a character the platform reports as invalid in a path.
+        /// </summary>
+        private static void CheckDirectory(string _fileDir, string _paramName)
+        {
+            if (_fileDir == null)
+            {
+                throw new ArgumentNullException(_paramName);
+            }
+            if (_fileDir.Trim().Length == 0)
+            {
+                throw new ArgumentException("The directory must not be empty or blank.", _paramName);
+            }
+            if (_fileDir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The directory contains characters that are invalid in a path.", _paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative count or rate. Zero is allowed, since its meaning is up to the handler.
+        /// </summary>
+        private static void CheckNotNegative(int _value, string _paramName)
+        {
+            if (_value < 0)
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null server address list or one holding a null or blank entry. An empty list
+        /// passes.
+        /// </summary>
+        private static void CheckServerAddress(List<string> _ipAddress)
+        {
+            if (_ipAddress == null)
+            {
+                throw new ArgumentNullException("_ipAddress");
+            }
+            for (int i = 0; i < _ipAddress.Count; i++)
+            {
+                string address = _ipAddress[i];
+                if (address == null || address.Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The server address at index {0} is empty or blank.", i), "_ipAddress");
+                }
+            }
+        }
     }
 }
